Every write to a KursrichtlinieSem row maintains two identical indexes on SeminarEinheit and a separate index on KRSEMID, which is already the primary key. Meanwhile, finding the current entries of one KURSKEY can only narrow by the key, so outdated entries have to be read and thrown away. Please make the declared indexes fit the access: no redundant ones, and a direct path to entries by KURSKEY and Aktuell. Lookups by KURSKEY, SeminarEinheit or KRLHID must stay indexed. The index schema changes; columns, relationships and accepted rows must not.

The class declares five indexes, and two of them do no work of their own. SeminarEinheit is indexed twice, under the names KursrichtlinieSem$SemID and KursrichtlinieSem$SeminarEinheitKursrichtlinieSem, with the same single column and no differing option. KRSEMID has an index as well, although it carries the Key attribute and a relational database already backs a primary key with a unique index. No lookup becomes possible through these extras that would not be possible without them, yet the database has to keep them in step with the table.

The read side has the opposite problem. The KURSKEY index holds only the key, while Aktuell is a nullable flag on the row that no index contains. Rows with Aktuell true and Aktuell false do coexist under one KURSKEY; the synchronisation tests seed exactly that. Code that wants the current entries of a course probably filters on both columns, and then the index finds every entry of the course and the flag has to be checked on each row afterwards.

I want to fix this in the index declarations, because that is where the cost arises. Putting Aktuell behind KURSKEY in the existing index serves both the combined filter and the plain filter on KURSKEY, since the leading column is unchanged. It also still covers the foreign key on KURSKEY, so Entity Framework has no reason to add a conventional index for it. An index on Aktuell alone would be poor, as a flag with three possible states separates very little. A second index next to the KURSKEY one would bring back the sort of redundancy I am removing. Adding LfdNr as a third column could help sorted reads, but nothing here tells me that such an order is wanted, so I leave it out.

Take an insert with KURSKEY "K", SeminarEinheit 7 and KRLHID 3. Under the present declarations it writes an entry into each of the five declared indexes, two of them for the value 7; afterwards it writes three. Changing SeminarEinheit from 7 to 8 touches two of the declared indexes today and one afterwards. For a read, suppose a KURSKEY has 40 entries of which 10 have Aktuell true. Today the index yields 40 candidates and 30 are discarded after looking at the row; with the flag in the index, the search can go straight to the 10.

There is one cost in return: switching Aktuell on an existing row now moves an entry in the KURSKEY index, where today it touches none of the declared indexes. I expect the flag to change far less often than entries are read, so that looks like a good trade. The index must stay non-unique, because several entries of one course can be current at once. Rows with a null KURSKEY or a null Aktuell stay just as valid as before.

I keep the existing names for the KURSKEY index and for the remaining SeminarEinheit index, so only KursrichtlinieSem$SemID and KursrichtlinieSem$KREAID disappear. The attributes only describe the model, so an existing database gains nothing until its schema is brought into line, and because the KURSKEY index keeps its name, a check by name alone would miss that its columns differ. It still has to be checked whether any context configuration or SQL script refers to the two dropped names, or configures the KURSKEY index a second time.

A test should build the model and look at the indexes of this entity: exactly one on SeminarEinheit, none on KRSEMID beside the primary key, one on KRLHID, and a non-unique one whose columns are KURSKEY and then Aktuell, in that order. The order matters, because reversing it would lose the plain KURSKEY lookup. Measuring the gain needs a real relational database, as an in-memory provider does not use these indexes. Code that creates entries with object initialisers is unaffected, since no property changes its type or name.

@@ -2,6 +2,10 @@
  * Maps a seminar entry of a Kursrichtlinie. It can be tied to a Kur, a KursrichtlinieLH, a
  * SeminarEinheit and a Seminar template. All four foreign keys are nullable, so each of these
  * relationships is optional. StudiumSem rows point back to it through their KRSEM navigation.
+ *
+ * Every index declared here is maintained on each write, so each one has to serve a lookup that
+ * no other index covers. KURSKEY comes first in its index so that the index serves both a lookup
+ * by KURSKEY alone and a lookup by KURSKEY and Aktuell.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,14 @@
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung
 {
     [Table("KursrichtlinieSem")]
-    [Index(nameof(KURSKEY), Name = "KursrichtlinieSem$KursKursrichtlinieSem")]
-    [Index(nameof(SeminarEinheit), Name = "KursrichtlinieSem$SemID")]
+    [Index(nameof(KURSKEY), nameof(Aktuell), Name = "KursrichtlinieSem$KursKursrichtlinieSem")]
     [Index(nameof(SeminarEinheit), Name = "KursrichtlinieSem$SeminarEinheitKursrichtlinieSem")]
-    [Index(nameof(KRSEMID), Name = "KursrichtlinieSem$KREAID")]
     [Index(nameof(KRLHID), Name = "KursrichtlinieSem$FK1_KursrichtlinieSem_KursrichtlinieLH")]
     public class KursrichtlinieSem
     {
+        /// <summary>
+        /// Lookups by this column use the index of the primary key; it needs no index of its own.
+        /// </summary>
         [Key]
         public int KRSEMID { get; set; }
         [StringLength(50)]
@@ -32,6 +37,11 @@
         /// KursrichtlinieSems collection.
         /// </summary>
         public int? SeminarEinheit { get; set; }
+        /// <summary>
+        /// Second column of the KURSKEY index, so that the current entries of a Kur are found
+        /// without reading the outdated ones. Several entries of one Kur can be current at once,
+        /// so that index must not be unique.
+        /// </summary>
         public bool? Aktuell { get; set; }
         public int? KRLHID { get; set; }
         public int? SeminarTemplateID { get; set; }
